The origin and the two directions of the texture's reference plane can only be changed one at a time, so moving the plane passes through half-changed states that can each be drawn. Callers should be able to change all three together, with a single view update.

The plane a texture is projected on consists of three values: origin, directionX and directionY. The Origin setter compares and stores only its own value, then goes on to the size check, and its comment says a direction change marks the coordinates in the same way. A caller who moves the whole plane therefore makes up to three separate changes. UpdateView recalculates whenever it finds textureDirty false, so a draw that falls between two of them projects onto a mix of old and new values.

That mix can be worse than a wasted redraw. Take directionX (1, 0, 0) and directionY (0, 1, 0), and swap them. Setting directionX first leaves both at (0, 1, 0); setting directionY first leaves both at (1, 0, 0). Neither order avoids two parallel directions, which span no plane, and the inverse mapping in the recalculation probably has no sensible answer for them. With SetTexturePlane, the fields go straight from the old pair to (0, 1, 0) and (1, 0, 0), and only then is the update triggered.

I want one method that takes all three values, rather than a way to suspend updates around the existing setters. A suspend switch would add state that a caller can forget to reset, and the plane is naturally one unit. The method follows the setters' convention: it does nothing when all three values are equal to the current ones, and it sets textureDirty to false to request recalculation. If TextureWidth or TextureHeight is zero, it stores the plane and returns without an update, because no coordinates can be computed without both sizes. The individual properties keep working as they do.

The comment in UpdateView names the property setters as what leaves textureDirty false, so it has to mention the new method too, and the one in the Origin setter should point to it. A test should pin down that swapping the directions with both sizes non-zero raises exactly one update with all three values already in place, that repeating the same call raises none, and that a zero size stores the values without an update.

@@ -116,6 +116,24 @@
 		public new void MarkObject()
 		{
 			base.MarkObject();
+		}
+
+		/// <summary>
+		/// Sets origin and directions of the plane on which texture is projected in one step
+		/// </summary>
+		/// <param name="origin">origin of the plane</param>
+		/// <param name="directionX">X direction of the plane</param>
+		/// <param name="directionY">Y direction of the plane</param>
+		public void SetTexturePlane(Vector3 origin, Vector3 directionX, Vector3 directionY)
+		{
+			if (this.origin == origin && this.directionX == directionX && this.directionY == directionY) return;
+			// All three values are stored before the single update, so no draw mixes old and new.
+			this.origin = origin;
+			this.directionX = directionX;
+			this.directionY = directionY;
+			if (this.TextureWidth == 0 || this.TextureHeight == 0) return;
+			this.textureDirty = false;
+			this.TriggersUpdateViewEvent();
 		}
 
 		/// <summary>
@@ -167,8 +185,8 @@
 			}
 			this.ClearChildren();
 			// The coordinates are recalculated only while textureDirty is false, which is the
-			// state the texture property setters leave. Recalculating sets it back to true, so
-			// this runs once per change.
+			// state the texture property setters and SetTexturePlane leave. Recalculating sets it
+			// back to true, so this runs once per change.
 			if (!this.textureDirty) this.RecalculateTextureCoords();
 			for (int i = 0; i < this.nObject; i += 1)
 			{
@@ -385,7 +403,8 @@
 			set
 			{
 				// Changing the origin or a direction marks the coordinates for recalculation on
-				// the next textured draw, as long as both sizes are non-zero.
+				// the next textured draw, as long as both sizes are non-zero. SetTexturePlane
+				// changes all three with a single update.
 				if (this.origin == value) return;
 				this.origin = value;
 				if (this.TextureHeight != 0)
